When the certificate script behind the test fixture goes wrong, the run says almost nothing useful. A failed script shows only two differing exit codes. A script that ends with zero but skips a certificate passes unnoticed, and one that stalls blocks the run for good. A set-up that fails also leaves its temp folder, keys included, behind. We want a set-up failure to say what went wrong, together with what the script printed, to come within two minutes if the script hangs, and to leave no folder. These failures should be covered by tests. Successful set-ups must behave as today.

The fixture constructor starts bash on make-certs.sh, waits for it, compares the exit code with zero, then loads distributor.pfx and starts the distributor. Everything else in the class rests on those few steps. They work when the machine is in order, but each has a way of failing that tells the developer little or nothing.

The first weakness is the message. The exit code goes through Assert.Equal(0, script.ExitCode), so a script that ends with 3 gives a failure with expected 0 and actual 3. The cause is in what openssl or bash printed, and the process is started without redirecting either stream. That text goes to whatever console the test process inherited, which under a test runner is probably not next to the failure.

The second is that zero is taken as proof of success. A shell script returns the status of its last command, so one that loses a certificate halfway can still end with 0. If distributor.pfx is the missing one, loading it throws a moment later. If it is distributor.cer or ca.cer, the constructor finishes happily and Transmitter() hands out a path to a file that is not there, so the trouble surfaces in some test that has nothing to do with it.

The third is WaitForExit without a limit. An openssl call that waits for input or for something else that never comes would hold the run until somebody kills it, again with no word about the reason.

The fourth is clean-up. The folder is deleted in Dispose, but when a constructor throws, xunit has no object to dispose. Any failure after the script has made the folder therefore leaves it in the temp directory, keys and all. Dispose has a smaller version of the same problem: if Distributor.Dispose() throws, the Directory.Delete on the next line never runs.

I put the certificate step into a static method of the fixture, MakeCertificates, which takes the script, the folder and a time limit. The obvious smaller step is to pass the output as the message of an Assert.True in the constructor, as the tests here do with ErrorMessage. That mends the message alone, and the failure paths would still have no test, because exercising them would mean constructing a whole second fixture. That constructor sets XDG_CONFIG_HOME for the process, so a test doing this would pull the certificate stores away from the fixture that other tests are using. A static method touches no environment variable and can be called freely with a broken script.

Both streams are read through the event handlers rather than with ReadToEnd. Once they are redirected, a script that fills one pipe while I read the other to its end can block, and a ReadToEnd would also make the time limit useless. The two handlers can run at the same time, so they append under a lock, and building the message takes the same lock because a killed script may still have a line on its way.

The wait is done in two calls on purpose. The one with the limit decides whether the script stalled. After it returns true, the one without a limit lets the asynchronous readers reach the end, since otherwise the last lines, usually the interesting ones, could be absent from the message. That second wait would last as long as a background child kept the pipes open; make-certs.sh probably starts none, though that still has to be checked. On a timeout I skip it and kill the process at once. Two minutes for the real script is generous for making a few keys and still short enough for a build.

After a clean exit the method looks for the four files the fixture uses: ca.cer, client.pfx, distributor.cer and distributor.pfx. Their names become constants, used by the check, by the constructor and by Transmitter(), so that the check and the users of the files cannot drift apart. The paths that Transmitter() gives out keep their present values.

Take a script that makes the folder, prints "no engine" to the error stream and exits with 3. At present the failure carries 0 and 3 and the folder stays. With the new method the message reads that the script ended with exit code 3, followed by "no engine", and the folder is gone. Now take one that writes only ca.cer and client.pfx and ends with 0. At present the exit check passes and the load of distributor.pfx fails. Afterwards the message says the script left out distributor.cer, distributor.pfx, followed by what it printed.

The type of the failure changes from xunit's equality exception to InvalidOperationException. Nothing should be catching the old one, since it comes out of a fixture constructor, where the runner reports it whatever its type. The new type also lets a test tell a reported script failure from an assertion of its own.

The distributor gets its own guard in the constructor. If loading the certificate or Start() throws, Dispose is called and the exception goes on. Dispose then has to cope with a Distributor that was never assigned, and it deletes the folder in a finally block, which closes the smaller gap too. A clean-up that itself throws would hide the first exception; I accept that, as wrapping both would cost more than it gives in a test fixture. In MakeCertificates the folder is deleted only if it exists, because a script can fail before making it.

I leave XDG_CONFIG_HOME alone. The comment there states that it holds for the rest of the process, and putting the old value back could send later certificate work to the developer's real stores. One limit remains with the kill: it ends bash but not a command that bash has started, so such a child could outlive it briefly. The test for the stalled script uses exec, so the sleeping command is the process that gets killed.

The tests should pin three failures: a nonzero exit, a zero exit with certificates missing, and a script that does not end. One theory covers them, because the expectations have the same shape: the message names the problem, it contains what was printed, and no folder remains. Each script makes the folder first, otherwise the last check would prove nothing. I give them five seconds, enough for bash to start on a busy machine while costing the run little. The good path needs no extra case, since every test that takes the fixture goes through it with the real script.

@@ -5,12 +5,16 @@
  * a distributor certificate and a client certificate into a fresh temp folder. It then starts the
  * distributor with the distributor's key. Each test takes a Transmitter from the fixture with its
  * own output folder and calls the deferred declaration, status and contribution methods in turn.
+ * A second test class runs only the certificate step of the fixture, with small scripts that fail,
+ * leave certificates out or stall.
  */
 extern alias Elm40;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Elm.StandIn;
 using Elm40::QuaroLor;
 using Xunit;
@@ -25,27 +29,39 @@
     {
         /// <summary>
         /// A GUID in the name keeps separate runs apart. Dispose deletes the folder with everything
-        /// in it.
+        /// in it, and so does a set-up that fails.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "quarolor30-" + Guid.NewGuid().ToString("N"));
         public readonly Elm30Distributor Distributor;
 
+        private const string CertAuthFile = "ca.cer";
+        private const string ClientFile = "client.pfx";
+        private const string ServiceFile = "distributor.cer";
+        private const string DistributorFile = "distributor.pfx";
+        // Everything the script has to leave in the folder.
+        private static readonly string[] CertificateFiles = { CertAuthFile, ClientFile, ServiceFile, DistributorFile };
+
         public ElmFixture()
         {
             // This is set before any certificate work, so stores written during the tests land
             // under the temp folder. Nothing resets it, so it holds for the rest of the process.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
-            // The folder and the password go to the script as arguments. The script runs from the
-            // test output folder, so make-certs.sh is looked up there.
-            var script = Process.Start(new ProcessStartInfo("bash", "make-certs.sh \"" + Folder + "\" secret") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-            script.WaitForExit();
-            // A nonzero exit stops the fixture before the distributor tries to load a certificate
+            // A failure here stops the fixture before the distributor tries to load a certificate
             // that may be missing.
-            Assert.Equal(0, script.ExitCode);
-            // Exportable allows the private key of the loaded distributor certificate to be
-            // exported.
-            Distributor = new Elm30Distributor(new X509Certificate2(Path.Combine(Folder, "distributor.pfx"), "secret", X509KeyStorageFlags.Exportable));
-            Distributor.Start();
+            MakeCertificates("make-certs.sh", Folder, TimeSpan.FromMinutes(2));
+            try
+            {
+                // Exportable allows the private key of the loaded distributor certificate to be
+                // exported.
+                Distributor = new Elm30Distributor(new X509Certificate2(Path.Combine(Folder, DistributorFile), "secret", X509KeyStorageFlags.Exportable));
+                Distributor.Start();
+            }
+            catch
+            {
+                // When the constructor throws, xunit has no fixture that it could dispose.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,10 +74,10 @@
             return new Transmitter
             {
                 EndpointURL = endpoint ?? Distributor.Url,
-                ClientCertificatePathFilename = Path.Combine(Folder, "client.pfx"),
+                ClientCertificatePathFilename = Path.Combine(Folder, ClientFile),
                 ClientCertificatePassword = "secret",
-                ServiceCertificatePathFilename = Path.Combine(Folder, "distributor.cer"),
-                CertAuthCertificatePathFilename = Path.Combine(Folder, "ca.cer"),
+                ServiceCertificatePathFilename = Path.Combine(Folder, ServiceFile),
+                CertAuthCertificatePathFilename = Path.Combine(Folder, CertAuthFile),
                 RequestXmlFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "declaration.xml"),
                 MonitoringID = "tests",
                 Online = true,
@@ -71,10 +87,72 @@
             };
         }
 
+        /// <summary>
+        /// Runs the script from the test output folder, with the folder and the password as
+        /// arguments, and checks that it wrote every certificate. If it did not, the folder is
+        /// deleted and the exception carries what the script printed.
+        /// </summary>
+        internal static void MakeCertificates(string script, string folder, TimeSpan limit)
+        {
+            var output = new StringBuilder();
+            // The two streams are read on threads of their own, hence the lock.
+            DataReceivedEventHandler collect = (sender, line) => { lock (output) { output.AppendLine(line.Data); } };
+            string problem = null;
+            using (var process = new Process())
+            {
+                process.StartInfo = new ProcessStartInfo("bash", "\"" + script + "\" \"" + folder + "\" secret")
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // Without a limit the call also waits for the last of the output.
+                    process.WaitForExit();
+                    if (process.ExitCode != 0)
+                        problem = "ended with exit code " + process.ExitCode;
+                }
+                else
+                {
+                    process.Kill();
+                    problem = "did not finish within " + limit;
+                }
+            }
+
+            // A script can end with zero although one of its commands failed.
+            var missing = CertificateFiles.Where(name => !File.Exists(Path.Combine(folder, name))).ToArray();
+            if (problem == null && missing.Length > 0)
+                problem = "left out " + string.Join(", ", missing);
+            if (problem == null)
+                return;
+
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            lock (output)
+            {
+                throw new InvalidOperationException(script + " " + problem + "." + Environment.NewLine + output);
+            }
+        }
+
         public void Dispose()
         {
-            Distributor.Dispose();
-            Directory.Delete(Folder, true);
+            try
+            {
+                // Null when the set-up failed before the distributor was made.
+                if (Distributor != null)
+                    Distributor.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
@@ -172,4 +250,28 @@
             Assert.Equal(status.SdFault, status.Error);
         }
     }
+
+    public class ElmFixtureTests
+    {
+        // Every script makes the folder before it goes wrong, so a folder left behind would show.
+        // exec puts the sleep in the place of bash, so that it is the process that gets killed.
+        [Theory]
+        [InlineData("echo no engine >&2; exit 3", "ended with exit code 3", "no engine")]
+        [InlineData("touch \"$1/ca.cer\" \"$1/client.pfx\"; echo half done", "left out distributor.cer, distributor.pfx", "half done")]
+        [InlineData("echo waiting; exec sleep 30", "did not finish within 00:00:05", "waiting")]
+        public void FailedCertificateScriptIsReportedAndLeavesNoFolder(string commands, string problem, string printed)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "certificates-" + Guid.NewGuid().ToString("N"));
+            var script = folder + ".sh";
+            File.WriteAllText(script, "mkdir \"$1\"\n" + commands + "\n");
+
+            var failure = Record.Exception(() => ElmFixture.MakeCertificates(script, folder, TimeSpan.FromSeconds(5)));
+            File.Delete(script);
+
+            Assert.IsType<InvalidOperationException>(failure);
+            Assert.Contains(problem, failure.Message);
+            Assert.Contains(printed, failure.Message);
+            Assert.False(Directory.Exists(folder));
+        }
+    }
 }
